An element with auto-hide keeps counting down even while the user is pressing it. If the countdown runs out in the middle of a press, the element hides under the pointer, and a press just before expiry buys no extra time. There should be an opt-in setting that makes each press or release restart a running auto-hide countdown. Elements that don't enable it should behave exactly as they do today.

Today the auto-hide countdown starts in ResetCurrAction when a show ends. It also starts again when StopEffect interrupts a show. Update lowers `_autoHideTimeLeft` by `Time.deltaTime` while it is positive and calls HideAnim once it reaches zero. Only three things touch that counter between the start of the countdown and the hide: HideAnim starting, Reset, and a later show ending or being interrupted. OnDown and OnUp only call TriggerAction with the press actions, and those are neither show nor hide, so the counter is left alone. By the time a press arrives, the finished show has usually moved on to breathe, and nothing ties interaction to the countdown.

Take `autoHideTimeLength` at 3. The show finishes and the counter is 3. The user presses after 2 seconds, so 1 second is left. Under the present lines the hide starts 1 second later, probably while the finger is still down or right after the up action. With the new option on, the press resets the counter to 3. A release at 2.5 seconds resets it to 3 again, and the hide comes 3 seconds after the release. With the option off, the first timeline is unchanged.

I want a public bool beside `autoHideTimeLength`, false by default, so existing elements and callers keep their behaviour. Both press handlers call a small private helper inside their existing `IsSelectable()` check, so a press that is ignored today also leaves the countdown alone. The helper resets the counter only when it is already positive. That means a press never starts a countdown that wasn't running: not before any show, not after HideAnim has cleared it, and not when `autoHideTimeLength` is zero or below. I considered pausing the countdown while the pointer is held instead. That needs a pressed flag that must be cleared whenever the listener gets disabled between down and up, and SetSelectable(false) does exactly that during show and hide. A missed up would leave the countdown frozen for good. Restarting on both down and up gets almost the same result without any state that can stick.

There is one edge case. If `autoHideTimeLength` is lowered to zero or below while a countdown runs, the next press copies that value into the counter. Update then stops counting and no hide happens. That matches the documented meaning of a non-positive length as auto-hide off. Calling the helper before or after TriggerAction makes no difference, because down and up actions never touch the counter. I call it first so the restart reads plainly as part of handling the press. No comment becomes false. The doc on `autoHideTimeLength` still describes the counter accurately.

A test should cover four cases. First, with the option on, a finished show followed by OnDown puts the remaining time back to the full length. Second, with it off, the remaining time is unaffected. Third, OnUp after HideAnim doesn't start a new countdown. Fourth, a press while the element is not selectable, for example during a show, leaves the counter unchanged. The test that chains HideAnim from the finish callback leaves the option at its default and keeps passing.

@@ -36,6 +36,13 @@
 	/// </summary>
 	public float autoHideTimeLength = -1;
 	float _autoHideTimeLeft = -1;
+
+	/// <summary>
+	/// When set, pressing or releasing the element while the auto-hide countdown runs starts the
+	/// countdown over from autoHideTimeLength, so an element in use does not hide under the pointer.
+	/// Off by default; a press never starts a countdown that is not already running.
+	/// </summary>
+	public bool autoHideRestartOnPress = false;
 
 	public Action<bool> actionFinishCallback; //参数interrupt代表播放过程是否会被下一个动作打断
 
@@ -217,9 +224,19 @@
 		return TriggerAction (breatheAction);
 	}
 		
+	void RestartAutoHide()
+	{
+		// Only a countdown that is already running is restarted, so presses before a show or after
+		// a hide leave auto-hide off.
+		if (autoHideRestartOnPress && _autoHideTimeLeft > 0) {
+			_autoHideTimeLeft = autoHideTimeLength;
+		}
+	}
+		
 	public void OnDown(GameObject go)
 	{
 		if (IsSelectable ()) {
+			RestartAutoHide ();
 			TriggerAction (downAction);
 		}
 	}
@@ -227,6 +244,7 @@
 	public void OnUp(GameObject go)
 	{
 		if (IsSelectable ()) {
+			RestartAutoHide ();
 			TriggerAction (upAction);
 		}
 	}
